When the map's quest list is sorted, any quest whose type fits none of the known groups is silently dropped, so a quest type that the sort does not know yet vanishes from the list without a trace. Please add an option to keep such quests, placed after all the grouped ones and in the order they came in. It should be settable both in the inspector and from code, and it should be off by default, so that existing maps sort exactly as they do today. The grouping and order of the known types must not change.

The sort builds a fresh list by appending one group after another, ending with the free group, and then the old list is emptied. Nothing collects what the groups leave behind. The method's own comment says so plainly: quests whose type fits none of these groups are dropped. That is documented behaviour, but it is awkward, because the loss is silent and the emptied list cannot give the quest back.

The cause is that every group is a positive match on type. The free group accepts four types, QUEST_TYPE_FREE, QUEST_TYPE_OTHER, QUEST_TYPE_SIDE and QUEST_TYPE_SUB, and the name QUEST_TYPE_OTHER could suggest a catch-all. It is not one; it is just another specific value. A quest type introduced later matches nothing until somebody remembers to extend the sort, and until then the quest is simply absent.

Take an input of free A, unknown X, main B, event C, unknown Y, main D. Today the result is B, D, C, A, and both X and Y are gone. With the option on, the result becomes B, D, C, A, X, Y: the known part is identical and the two strays follow in their input order. With the option off it stays B, D, C, A. A list holding only X shows the problem at its sharpest: today it sorts to an empty list, and with the option on it sorts to a list with just X.

I do not want to keep these quests unconditionally. MapMain passes current_quest_data_list on as a parameter, together with the selected quest, so a longer list travels beyond this class. Some map may rely on the dropping as a crude filter, and whether a row can present an unfamiliar type properly still has to be checked. So the option defaults to false, and a map opts in deliberately.

For the form of the option, I choose a serialized bool with a public property over it. The class already pairs private serialized fields with public accessors, so this fits, and it lets a scene turn the behaviour on without code while a script can still do it at run time. A parameter on sortQuestList would force the decision onto every caller, although it is really a property of the list. Scenes saved before the field exists have no value for it, so they take the initial false.

The new group needs an exact definition of "no group". One tempting shortcut is to add every quest that sort_list does not contain yet. That is short, but it scans the result once per quest and leans on how QuestData defines equality, which I would rather not depend on. If two separate quests compared equal, one of them could disappear again, which is the very thing the option is meant to prevent. Testing the type directly has neither problem.

So I add _hasQuestGroup, which answers whether a quest's type is one of the grouped ones, and _sortUngroupedQuest, which takes the quests for which the answer is no. The filter has the same shape as its neighbours: one walk over the list, with the original order kept. It sits in the same region, so the sort reads as one more group appended after the free one.

The free group's condition is the part most likely to drift, since it spans four types. If I copied it into _hasQuestGroup, a fifth free type added to only one copy would either show up twice or vanish. I therefore move the condition into _isFreeQuest and let both the free filter and _hasQuestGroup use it. The four comparisons stay the same, so the free group picks exactly what it picks now. The remark that other, sub and side quests count as free moves along with them.

The other four groups are named by a single type each in _hasQuestGroup, and these have to match what their filters test. I leave those filters alone, because wrapping each single comparison in a method would widen the change for little gain. The price is that a new group must also be added to _hasQuestGroup. Forgetting it would list its quests twice when the option is on, so the comment on _sortUngroupedQuest says this outright.

Timing matters in one respect. The ungrouped quests must be collected before Clear runs on the old list, otherwise there is nothing left to walk. Placing the step directly after the free group takes care of that. It also means that the option only has an effect if it is set before sorting: switching it on afterwards cannot bring back quests that an earlier sort has already dropped. I put that in the comment on the property, since a script could easily trip over it.

The comment on sortQuestList has to change as well, because its flat statement that such quests are dropped is only true with the option off. I keep its worked example, which contains known types only and gives the same result either way. The sentence about deleting the existing rows and creating no new ones also stays, since the option has no part in that.

A test should pin down four things. With the option off, the mixed input above yields B, D, C, A. With it on, X and Y come last, in input order, and every quest appears exactly once. One quest of each of the four free types lands in the free group and never in the trailing part, whatever the option says. Finally, an empty list stays empty in both modes, and sorting an already sorted list with the option on leaves it as it is.

@@ -29,6 +29,13 @@
         private tk2dUIItem scroll_item_;
 
         /// <summary>
+        /// When set, sortQuestList puts quests of no known type group at the end of the list instead
+        /// of dropping them.
+        /// </summary>
+        [SerializeField]
+        private bool keep_ungrouped_quest_ = false;
+
+        /// <summary>
         /// The selected quest; it is null until a row sets it.
         /// </summary>
         private QuestData current_quest_data_;
@@ -65,6 +72,21 @@
             }
         }
         
+        /// <summary>
+        /// Takes effect at the next sortQuestList call; quests that an earlier sort dropped do not
+        /// come back.
+        /// </summary>
+        public bool keep_ungrouped_quest {
+            get
+            {
+                return keep_ungrouped_quest_;
+            }
+            set
+            {
+                keep_ungrouped_quest_ = value;
+            }
+        }
+
         public BoxCollider2D scroll_collider
         {
             get
@@ -92,9 +114,10 @@
         /// <summary>
         /// Rebuilds the order as main story, XSS, event, character, then free, other, side and sub
         /// quests, keeping the input order inside each group. For example, [free A, main B, event
-        /// C, main D] becomes [B, D, C, A]. Quests whose type fits none of these groups are
-        /// dropped. Existing row objects on MapMain's quest list are deleted first, and this method
-        /// creates no new ones.
+        /// C, main D] becomes [B, D, C, A]. Quests whose type fits none of these groups follow at
+        /// the end in input order when keep_ungrouped_quest is set, and are dropped otherwise.
+        /// Existing row objects on MapMain's quest list are deleted first, and this method creates
+        /// no new ones.
         /// </summary>
         public void sortQuestList()
         {
@@ -107,6 +130,10 @@
             sort_list.AddRange(_sortEventQuest(current_quest_data_list_));
             sort_list.AddRange(_sortCharacterQuest(current_quest_data_list_));
             sort_list.AddRange(_sortFreeQuest(current_quest_data_list_));
+            if(keep_ungrouped_quest_)
+            {
+                sort_list.AddRange(_sortUngroupedQuest(current_quest_data_list_));
+            }
             
             // Clear empties the old list object itself, so any other holder of that reference,
             // such as a list passed in through the setter, also ends up empty.
@@ -181,16 +208,47 @@
             List<QuestData> sort_list = new List<QuestData>();
             foreach (var quest_data in in_quest_data_list)
             {
-                // Other, sub and side quests count as free quests here too.
-                if(quest_data.type == GameDef.QUEST_TYPE_FREE
-                   ||quest_data.type == GameDef.QUEST_TYPE_OTHER
-                   ||quest_data.type == GameDef.QUEST_TYPE_SIDE
-                   ||quest_data.type == GameDef.QUEST_TYPE_SUB)
-                {
-                    sort_list.Add(quest_data);
-                }
-            }
-            return sort_list;
+                if(_isFreeQuest(quest_data))
+                {
+                    sort_list.Add(quest_data);
+                }
+            }
+            return sort_list;
+        }
+
+        /// <summary>
+        /// Takes the quests that no other filter picks. A new type group must also be added to
+        /// _hasQuestGroup, or its quests are listed twice when ungrouped quests are kept.
+        /// </summary>
+        private List<QuestData> _sortUngroupedQuest(List<QuestData> in_quest_data_list)
+        {
+            List<QuestData> sort_list = new List<QuestData>();
+            foreach (var quest_data in in_quest_data_list)
+            {
+                if(!_hasQuestGroup(quest_data))
+                {
+                    sort_list.Add(quest_data);
+                }
+            }
+            return sort_list;
+        }
+
+        private bool _hasQuestGroup(QuestData in_quest_data)
+        {
+            return in_quest_data.type == MapData.QuestListData.MAINSTORY
+                   ||in_quest_data.type == MapData.QuestListData.XSSQUEST
+                   ||in_quest_data.type == MapData.QuestListData.EVENT
+                   ||in_quest_data.type == MapData.QuestListData.CHARACTER
+                   ||_isFreeQuest(in_quest_data);
+        }
+
+        private bool _isFreeQuest(QuestData in_quest_data)
+        {
+            // Other, sub and side quests count as free quests here too.
+            return in_quest_data.type == GameDef.QUEST_TYPE_FREE
+                   ||in_quest_data.type == GameDef.QUEST_TYPE_OTHER
+                   ||in_quest_data.type == GameDef.QUEST_TYPE_SIDE
+                   ||in_quest_data.type == GameDef.QUEST_TYPE_SUB;
         }
         #endregion
     }
